When a purchase receipt type is set to kind 58, the inventory and accounts payable combos go grey but keep whatever was chosen in them before. Kinds 23, 24 and 93 do the same with the accounts payable combos. The record can then carry accounts and concepts that its kind does not use and that the user can no longer correct. A combo greyed out by the kind should hold no selection, as already happens for kind 91. Going back to another kind then means choosing those values again. The policy type keeps its selection, and which combos each kind enables stays the same.

The handler that reacts to the receipt kind has two ways of switching combos off. For key 91 it calls `DesactivarControlesConstancia`, which disables nine combos and then sets their `SelectedId` to 0. For key 58 it only writes false into `IsEnabled` on the same nine combos, and for keys 23, 24 and 93 it only writes false on the seven accounts payable ones plus `cboTipoPoliza`. Disabling is not clearing, so the selected ids survive in four of the five special kinds.

That matters because these combos probably write their selected id to the bound record, which is the reason the comment beside the reset gives for zeroing them. A user who fills in the accounts and then changes the kind ends up with a record holding values that the screen shows in grey and refuses to let them touch. The only way to remove them is to pick another kind, empty each combo (kind 91 does that by itself), and come back.

Take a user who has id 12 in `cboCuentaxCobrar` and id 7 in `cboCuentaInventario`, then picks kind 58. Today both combos become disabled and still hold 12 and 7. With the new lines both become disabled and hold 0, exactly as kind 91 leaves them. With kind 23 and the same starting values, today `cboCuentaxCobrar` is disabled with 12 and `cboCuentaInventario` stays enabled with 7. Afterwards the first holds 0, while the second is still enabled with 7, because kind 23 does use inventory.

Kinds 58 and 91 disable the same nine combos and leave `cboTipoPoliza` enabled, so they can share one condition and one call to the existing method. The long assignment for key 58 also has a second job: it turns `cboCuentaInventario` and `cboConceptoInventario` back on for every other kind. I have to keep that, so those two are set to true before the condition is tested. The payable combos need nothing extra, since the line just above already enables them for any kind.

Kinds 23, 24 and 93 cannot use the same method, because it would also disable and empty the inventory combos. I split the payable half into its own method, `DesactivarControlesCuentaPorPagar`, and let `DesactivarControlesConstancia` handle the two inventory combos and then call it. The alternative is to add another long chain of `SelectedId` assignments to each branch, but keeping disable and reset apart in separate chains is what lets them drift apart. With one method per group, none of these nine combos can be disabled by kind without also being emptied.

I leave the selection of `cboTipoPoliza` alone for 23, 24 and 93. It is still disabled there, as now, but a policy type is probably mandatory when saving, and emptying a disabled mandatory field could block the save. The checkbox `chkNcAfectaImp` is a separate matter and I do not touch it.

There are two consequences to accept. Picking 58 by mistake and going back means choosing the accounts again, which is already how 91 behaves. Also, if the selection event fires while a stored record is being shown, an old record of kind 58 or 23 with leftover accounts would show them empty and probably lose them on its next save. That is the result I want, but the timing of the event against the binding still has to be checked with a stored record. The main screen builds this page with its parameterless constructor, and that call is not affected.

A test should fill all nine combos with non-zero ids and select each special kind in turn. For 58 and 91, all nine must be disabled and at 0, with `cboTipoPoliza` enabled. For 23, 24 and 93, the seven payable combos must be disabled and at 0, `cboTipoPoliza` disabled with its selection intact, and both inventory combos enabled with their ids. An ordinary kind such as 50 must leave everything enabled and unchanged, and choosing it after 58 must enable all nine again.

@@ -58,15 +58,13 @@
                 // chosen earlier leaves no disabled controls behind before the rules below apply.
                 cboCuentaxCobrar.IsEnabled = cboConceptoCuentaxCobrar.IsEnabled = cboContraMovimientosdeCxC.IsEnabled = comboText1.IsEnabled = cboCuentaAnticiposCliente.IsEnabled = cboConceptoAnticiposCliente.IsEnabled = cboContraMovtosCuentasxCobrar.IsEnabled = cboTipoPoliza.IsEnabled = true;
 
-                // Key 58 disables the inventory and accounts-payable combos, while `cboTipoPoliza`
-                // keeps the true set above. Worked example: with key 58, everything in this list
-                // ends disabled and `cboTipoPoliza` stays enabled.
-                cboCuentaInventario.IsEnabled = cboConceptoInventario.IsEnabled = cboCuentaxCobrar.IsEnabled = cboConceptoCuentaxCobrar.IsEnabled = cboContraMovimientosdeCxC.IsEnabled = comboText1.IsEnabled = cboCuentaAnticiposCliente.IsEnabled = cboConceptoAnticiposCliente.IsEnabled = cboContraMovtosCuentasxCobrar.IsEnabled =  !(int.Parse(elementoSeleccionado.Clave) == 58);
-
-                // Key 91 first gets everything enabled on the line above, since 91 is not 58.
-                // `DesactivarControlesConstancia` then disables the nine combos and resets their
-                // selections to 0.
-                if (int.Parse(elementoSeleccionado.Clave) == 91)
+                // The inventory combos are re-enabled too, since only keys 58 and 91 disable them.
+                cboCuentaInventario.IsEnabled = cboConceptoInventario.IsEnabled = true;
+
+                // Keys 58 and 91 use neither inventory nor accounts payable.
+                // `DesactivarControlesConstancia` disables the nine combos and resets their
+                // selections to 0, while `cboTipoPoliza` keeps the true set above.
+                if (int.Parse(elementoSeleccionado.Clave) == 58 || int.Parse(elementoSeleccionado.Clave) == 91)
                 {
                     DesactivarControlesConstancia();
                 }
@@ -78,12 +76,13 @@
                     chkNcAfectaImp.Visibility = Visibility.Collapsed;
                 }
 
-                // Keys 23, 24 and 93 disable the accounts-payable group and `cboTipoPoliza`. The
-                // inventory combos keep the true from the key-58 line, so with key 23 only the
-                // inventory account and concept stay enabled.
+                // Keys 23, 24 and 93 disable and clear the accounts-payable group. The inventory
+                // combos stay enabled with their selections. `cboTipoPoliza` is disabled as well,
+                // but its selection is kept.
                 if (int.Parse(elementoSeleccionado.Clave) == 23 || int.Parse(elementoSeleccionado.Clave) == 24 || int.Parse(elementoSeleccionado.Clave) == 93)
                 {
-                    cboCuentaxCobrar.IsEnabled = cboConceptoCuentaxCobrar.IsEnabled = cboContraMovimientosdeCxC.IsEnabled = comboText1.IsEnabled = cboCuentaAnticiposCliente.IsEnabled = cboConceptoAnticiposCliente.IsEnabled = cboContraMovtosCuentasxCobrar.IsEnabled = cboTipoPoliza.IsEnabled = false;
+                    DesactivarControlesCuentaPorPagar();
+                    cboTipoPoliza.IsEnabled = false;
                 }
 
             };
@@ -410,12 +409,21 @@
 
     private void DesactivarControlesConstancia()
     {
-        // Disables the nine inventory and accounts-payable combos. `cboTipoPoliza` is not in this
-        // list, so it stays usable.
-        cboCuentaInventario.IsEnabled = cboConceptoInventario.IsEnabled = cboCuentaxCobrar.IsEnabled = cboConceptoCuentaxCobrar.IsEnabled = cboContraMovimientosdeCxC.IsEnabled = comboText1.IsEnabled = cboCuentaAnticiposCliente.IsEnabled = cboConceptoAnticiposCliente.IsEnabled = cboContraMovtosCuentasxCobrar.IsEnabled = false;
+        // Disables and clears the nine inventory and accounts-payable combos. `cboTipoPoliza` is
+        // not among them, so it stays usable.
+        cboCuentaInventario.IsEnabled = cboConceptoInventario.IsEnabled = false;
+        cboCuentaInventario.SelectedId = cboConceptoInventario.SelectedId = 0;
+
+        DesactivarControlesCuentaPorPagar();
+    }
+
+    private void DesactivarControlesCuentaPorPagar()
+    {
+        // Disables the seven accounts-payable combos and leaves the inventory ones alone.
+        cboCuentaxCobrar.IsEnabled = cboConceptoCuentaxCobrar.IsEnabled = cboContraMovimientosdeCxC.IsEnabled = comboText1.IsEnabled = cboCuentaAnticiposCliente.IsEnabled = cboConceptoAnticiposCliente.IsEnabled = cboContraMovtosCuentasxCobrar.IsEnabled = false;
 
         // Sets `SelectedId` to 0 so the disabled combos carry no stale selection onto the entity.
-        cboCuentaInventario.SelectedId = cboConceptoInventario.SelectedId = cboCuentaxCobrar.SelectedId = cboConceptoCuentaxCobrar.SelectedId = cboContraMovimientosdeCxC.SelectedId = comboText1.SelectedId = cboCuentaAnticiposCliente.SelectedId = cboConceptoAnticiposCliente.SelectedId = cboContraMovtosCuentasxCobrar.SelectedId = 0;
+        cboCuentaxCobrar.SelectedId = cboConceptoCuentaxCobrar.SelectedId = cboContraMovimientosdeCxC.SelectedId = comboText1.SelectedId = cboCuentaAnticiposCliente.SelectedId = cboConceptoAnticiposCliente.SelectedId = cboContraMovtosCuentasxCobrar.SelectedId = 0;
     }
 
     #endregion
